Under rule zero, feeding the healing gem to a downed teammate should cancel the petrify that the use costs and grant the extra stamina. Today, if no pre-use petrify value was recorded for that use, the player gets neither, only a warning in the log. The player did everything right and still pays the full cost. The rule should still work in that case, going by what this machine knew of the player's petrify just before the use, and the log should say so. Only when nothing is known should it give up with today's warning. Recorded values keep priority.

The weak point is the rule-zero branch of `Apply`, taken when `i == 0`, the usage is `FeedDowned` and `_ruleZero` is set. It receives `preUse` as an argument, and when that is below zero it logs a warning and returns. That return sits ahead of the assignments to `_zeroBaseline`, `_zeroStamina` and `_zeroFireAt`, so nothing is scheduled at all.

The stamina is lost along with the clearing, although it does not depend on the missing number: `_zeroStamina` comes straight from `v[11]`. The baseline is the only thing that needs a pre-use reading. So one missing integer cancels two effects, and the message admits only to the first.

I could grant the stamina and skip the clearing, but that leaves the player with the petrify cost the rule exists to cancel. I could also read petrify at the moment `Apply` runs. That is cheap, but by then the cost may already have landed, and a baseline taken after the rise would hold petrify at the raised value and clear nothing. What I want is a value from slightly earlier, so something has to be watching before the use is reported.

`Update` already calls `TickPetrify` on every frame in which `IsActive(local)` holds, so that is the natural place to watch from. At the end of each tick I note the current petrify in a small list, `_petrifyTrack`. Each entry holds a value and the time it was last seen. While petrify does not move, the newest entry just has its time refreshed, so the list grows with the number of changes and not with the frame rate. Reading `HostApi.GetPetrify` once more per frame seems acceptable, since the tick already reads it each frame while a rule-zero hold is live.

Entries leave the list once they were last seen more than half a second ago. Because the newest entry always carries the present time, trimming from the front stops before the list is empty. I choose half a second as a `PetrifyTrackWindow` constant beside `PetrifyReduceDelay`, which is 0.35 s: it is a little longer than that delay, so a cost that arrives shortly before the use is reported is probably still bracketed, yet short enough that old values do not come back.

From the tracked values I take the lowest. If the cost landed within the window, the lowest one is the value from before the rise. If it has not landed yet, the list normally has one entry, and that is the pre-use value as well. Taking the oldest entry would go wrong when an earlier reduction has just landed, because it would return the higher value from before that reduction and the rule would clear too little.

Suppose petrify stands at 20, the feed raises it to 30 a few frames before the use reaches `Apply`, and `preUse` is -1. Under the present lines the warning is written, petrify stays at 30 and no stamina is given. Under the new lines the list holds 20 and 30, the lowest is 20, and `_zeroBaseline` becomes 20. Once 0.35 s have passed, the tick brings petrify back to 20 and grants `v[11]` once. With a recorded `preUse` of 18 in the same situation the list is never consulted, and the baseline is 18 both before and after.

Zero has to count as a real reading, since a player with no petrify at all is a perfectly ordinary case. `LowestRecentPetrify` therefore starts from -1 as "nothing known", the same convention `_preUsePetrify` uses. With tracked values 0 and 10 it returns 0, and the existing `preUse < 0` test accepts that as a baseline.

The list must never carry readings across a break in play. I empty it when the player is outside a room or is the master client, whenever `IsActive(local)` is false, and in the branch of `TickPetrify` for a dead character. Otherwise a value from before a death or from a previous room could become a baseline and clear far more than one gem's cost. After any of these the list is empty until the next active tick, and a use that falls into that gap still ends in today's warning with its text untouched.

The estimate has limits I accept. If some other source raises petrify in the same half second, the lowest value lies below that rise too and the rule clears a bit extra. If the gem's cost landed longer ago than the window, the baseline is the raised value and the clearing falls short, though the stamina still arrives. It cannot push petrify upward, because the tick's rule-zero hold calls `SetPetrify` only when the current value is above the baseline.

Since the result is now an estimate in some cases, the log should say when that happens, so I add an information line carrying the value that was used. The comment about the 3 s hold also has to mention a tracked value, or it would describe only the recorded case. No signature changes, and neither does anything sent to the host, so the patches that call `SnapshotPreUse` and `OnGemUsed` are unaffected. Whether the host's own handling gives up when its reading is missing still has to be checked; if it does, it probably wants the same treatment later.

A test should pin four things: a recorded value wins over a lower tracked one; with none recorded, a rise from 20 to 30 inside the window gives 20; a tracked zero is accepted; and an empty list leaves the effect out with the warning as it reads now. It is also worth checking that a death or leaving the room empties the list. `TickPetrify` depends on `Time.time` and on a live character, so the choice of the lowest value is probably the easiest part to cover on its own.

@@ -23,6 +23,9 @@
         private const float HelloInterval = 4f;
         // Same delay as the host's before a gem's petrify reduction lands.
         private const float PetrifyReduceDelay = 0.35f;
+        // How long a petrify value stays known after it was last seen. It covers a gem's petrify
+        // cost that lands shortly before the use itself is reported.
+        private const float PetrifyTrackWindow = 0.5f;
 
         private Action<string> _logInfo;
         private Action<string> _logWarning;
@@ -34,6 +37,16 @@
         private readonly Dictionary<string, float> _useGuardUntil = new Dictionary<string, float>();
         private int _preUsePetrify = -1;
         private float _preUseAt;
+
+        private struct PetrifySample
+        {
+            internal int Value;
+            internal float LastSeen;
+        }
+
+        // The petrify values of the last moments, oldest first, one entry per change. It stands
+        // in for the pre-use snapshot when a use has none.
+        private readonly List<PetrifySample> _petrifyTrack = new List<PetrifySample>();
         private int _petrifyReduce;
         private float _petrifyReduceAt;
         private int _zeroBaseline;
@@ -67,6 +80,7 @@
             // On the host, or outside a room, what an earlier host sent no longer holds.
             if (!PhotonNetwork.InRoom || PhotonNetwork.IsMasterClient)
             {
+                _petrifyTrack.Clear();
                 _classCode = 0;
                 _state = null;
                 return;
@@ -80,6 +94,8 @@
                 ClassDisplayNet.SendToHost(7, MilesSoulCode);
             }
             if (IsActive(local)) TickPetrify(local);
+            // Values from before a break say nothing about a use after it.
+            else _petrifyTrack.Clear();
         }
 
         public void OnEvent(EventData photonEvent)
@@ -198,10 +214,17 @@
             {
                 if (preUse < 0)
                 {
-                    _logWarning?.Invoke("零号守则：喂给昏迷队友，但未记录到「使用前」石化值，本次无法等量清除。");
-                    return;
+                    // No usable snapshot: go by what was seen just before the use.
+                    preUse = LowestRecentPetrify();
+                    if (preUse < 0)
+                    {
+                        _logWarning?.Invoke("零号守则：喂给昏迷队友，但未记录到「使用前」石化值，本次无法等量清除。");
+                        return;
+                    }
+                    _logInfo?.Invoke("零号守则：未记录到「使用前」石化值，改用近期最低值 " + preUse + "。");
                 }
-                // For 3 s petrify is held at the pre-use value; the extra stamina comes once.
+                // For 3 s petrify is held at the pre-use value, whether recorded or tracked;
+                // the extra stamina comes once.
                 _zeroBaseline = preUse;
                 _zeroStamina = v[11];
                 _zeroFireAt = Time.time + PetrifyReduceDelay;
@@ -224,6 +247,7 @@
             {
                 _petrifyReduce = 0;
                 _zeroUntil = 0f;
+                _petrifyTrack.Clear();
                 return;
             }
             if (_petrifyReduce > 0 && Time.time >= _petrifyReduceAt)
@@ -238,6 +262,34 @@
                 _zeroStamina = 0f;
                 if (Time.time >= _zeroUntil) _zeroUntil = 0f;
             }
+            TrackPetrify(local);
+        }
+
+        /// <summary>
+        /// Notes the petrify value now in force and forgets those last seen longer ago than the
+        /// window.
+        /// </summary>
+        private void TrackPetrify(Character local)
+        {
+            float now = Time.time;
+            var sample = new PetrifySample { Value = HostApi.GetPetrify(local), LastSeen = now };
+            int last = _petrifyTrack.Count - 1;
+            if (last >= 0 && _petrifyTrack[last].Value == sample.Value) _petrifyTrack[last] = sample;
+            else _petrifyTrack.Add(sample);
+            // The newest entry was seen just now, so the list never runs empty here.
+            while (now - _petrifyTrack[0].LastSeen > PetrifyTrackWindow) _petrifyTrack.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// The lowest tracked petrify value, which is the one from before a gem's cost landed,
+        /// or -1 when nothing is tracked.
+        /// </summary>
+        private int LowestRecentPetrify()
+        {
+            int lowest = -1;
+            foreach (PetrifySample sample in _petrifyTrack)
+                if (lowest < 0 || sample.Value < lowest) lowest = sample.Value;
+            return lowest;
         }
     }
 }
